StructureValidator checks IF pairing and loop pairing separately, so a step list where the two kinds overlap passes as balanced: an IF opens, a loop opens inside it, the IF ends, and only then does the loop end. No bot can have that shape, yet the result is empty. Validation should also report an ELSEIF, ELSE, ENDIF or END LOOP that cuts across a block of the other kind, at that marker's step and naming the block it crosses. When the crossed block is never closed, its existing error is enough. Existing errors and their texts stay.

The validator reads a flat list and keeps two stacks, ifStack for open IF blocks and loopStack for open loops. The comment beside the loop openers states the consequence outright: IF pairing and loop pairing are checked independently. Counting each kind alone shows that every opener has a closer, but not that the blocks nest. Two blocks that overlap halfway satisfy both counts, and the class has nothing to say about them.

Take if_custom, loop_range, end_if, end_loop. Today the IF at index 0 pairs with the ENDIF at index 2, the loop at index 1 pairs with the END LOOP at index 3, both stacks end empty and so does the result. Yet the loop starts inside the IF and finishes outside it. GeneratorService calls StructureValidator.Validate on its interactions, so an empty answer here probably lets a shape through that cannot be turned into sensible nested code.

The information needed is already on the stacks, because both hold opener indices. When an IF marker arrives, the innermost open IF is the block it belongs to. If the innermost open loop has a larger index, that loop was opened inside the IF and is still running, so the marker crosses it. END LOOP is the mirror image: it crosses an IF whose index is larger than that of the loop being closed. One comparison of two indices settles each case.

The obvious alternative is a single stack holding both kinds. It would see overlaps directly, but it forces a decision about recovery: when an ENDIF finds a loop on top, either the loop is thrown away or the ENDIF is ignored, and both choices shift which later markers are reported as orphans. Callers would then see different errors for lists that are already reported today. Keeping the two stacks and adding a comparison leaves the existing pairing as it is, so everything reported now is still reported with the same text.

The question has to be asked before the switch runs, since the closers pop their stacks there. I put it right after the type is read, in a small function, FindCrossedOpener, that returns the index of the crossed opener or null. It needs both stacks to be non-empty, which also means that an orphan closer with no opener of its own never gets a crossing error on top.

ELSEIF and ELSE matter as much as the closers. With if_custom, loop_range, else_branch, end_loop, end_if, both kinds pair up and the current result is empty, although the ELSE sits inside the loop body while its IF is outside. The new check gives one error at index 2, reading "Step 3: ELSE crosses LOOP opened at step 2". An ELSEIF or ELSE that follows an ELSE in the same IF is already misplaced in its own right, so I skip the crossing there and keep one error per step.

Reporting a crossing the moment it is seen would be noisy. For if_custom, loop_range, end_if the real mistake is a missing END LOOP, and the loop left on its stack is already reported at its own index, 1. A second error at index 2 would describe the same mistake twice. So I only remember crossings during the scan, and afterwards drop those whose crossed opener is still on a stack. That list therefore gives the same single error before and after, while the four-step list above now gives one error at index 2, "Step 3: ENDIF crosses LOOP opened at step 2".

Looking only at the innermost open block of the other kind is enough even when several are open. Closers take the innermost first, so if any of the crossed loops is closed later, the innermost one is, and if the innermost stays open, so do the others. The filter thus cannot hide a real overlap behind an unclosed outer loop.

Some lists that already fail do gain an entry. With if_custom, loop_range, if_custom, end_loop, end_if, the last ENDIF pairs with the inner IF, so the outer one at index 0 is reported as unclosed. The new check adds an error at index 3 saying that END LOOP crosses the IF opened at step 3, which points much closer to the place where the ENDIF is missing. I think that is wanted. Because crossings sit on branch or closer steps and unclosed errors on openers, no step carries both, and the sort by index still gives a definite order.

Tests should pin the four-step overlap in both directions, the ELSE and ELSEIF inside a loop, and index, type and text of each error. They should also hold that a loop fully inside an IF, and an IF fully inside a loop, still give an empty result, that a missing END LOOP yields only its own error, and that a second ELSE inside a loop is reported once. The descriptions of the class and the comment about independent pairing need to mention crossings, or they would mislead.

@@ -2,8 +2,10 @@
  * Checks in a single pass that the control-flow markers of a flat step list are balanced, keeping
  * one stack for open IF blocks and another for open loops. Closers with nothing open, and ELSEIF
  * or ELSE in the wrong place, are reported where they occur; openers still on a stack at the end
- * are reported at their own index. The result is sorted by index and is empty when the structure
- * is balanced, and messages number steps from 1.
+ * are reported at their own index. A branch or closer that falls inside a block of the other kind
+ * opened after its own is reported as crossing it, provided that block is closed later. The result
+ * is sorted by index and is empty when the structure is balanced and properly nested, and messages
+ * number steps from 1.
  */
 using TalvaTor.Studio.Modules.Recorder.Models;
 
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Checks a flat interaction list for balanced if/elseif/else/end_if and
-/// loop_dataset|loop_range/end_loop pairing, without executing anything.
+/// loop_dataset|loop_range/end_loop pairing, and for blocks of the two kinds
+/// that cross instead of nesting, without executing anything.
 /// </summary>
 public static class StructureValidator
 {
@@ -29,11 +32,19 @@
         // (index, hasSeenElse) per open IF.
         var ifStack = new Stack<(int Index, bool HasSeenElse)>();
         var loopStack = new Stack<int>();
+        // (index, opener) per marker that cuts across a block of the other kind.
+        var crossings = new List<(int Index, int Opener)>();
 
         for (var i = 0; i < interactions.Count; i++)
         {
             // Types that are not control-flow markers match no case and are skipped.
             var type = interactions[i].Type;
+
+            // Checked before the switch, while the marker's own block is still on its stack.
+            if (FindCrossedOpener(type, ifStack, loopStack) is int crossed)
+            {
+                crossings.Add((i, crossed));
+            }
 
             switch (type)
             {
@@ -88,7 +99,7 @@
                 case "loop_dataset":
                 case "loop_range":
                     // Loop starts go on their own stack, so IF pairing and loop pairing are
-                    // checked independently.
+                    // checked independently; overlaps between the two are found above.
                     loopStack.Push(i);
                     break;
 
@@ -102,6 +113,24 @@
                         loopStack.Pop();
                     }
                     break;
+            }
+        }
+
+        // A crossing is only reported when the crossed block is closed later. Otherwise the
+        // missing closer is the actual mistake, and it gets its own error below.
+        var unclosed = new HashSet<int>(loopStack);
+        foreach (var (index, _) in ifStack)
+        {
+            unclosed.Add(index);
+        }
+
+        foreach (var (index, opener) in crossings)
+        {
+            if (!unclosed.Contains(opener))
+            {
+                var type = interactions[index].Type;
+                errors.Add(new StructureValidationError(index, type,
+                    $"Step {index + 1}: {MarkerName(type)} crosses {MarkerName(interactions[opener].Type)} opened at step {opener + 1}"));
             }
         }
 
@@ -127,4 +156,37 @@
         errors.Sort((a, b) => a.Index.CompareTo(b.Index));
         return errors;
     }
+
+    // Index of the innermost open block of the other kind if it was opened after the block that
+    // the marker belongs to, or null when the marker crosses nothing.
+    private static int? FindCrossedOpener(
+        string type, Stack<(int Index, bool HasSeenElse)> ifStack, Stack<int> loopStack)
+    {
+        if (ifStack.Count == 0 || loopStack.Count == 0)
+        {
+            return null;
+        }
+
+        var (openIf, hasSeenElse) = ifStack.Peek();
+        var openLoop = loopStack.Peek();
+
+        return type switch
+        {
+            // A branch after ELSE is already an error of its own.
+            "elseif_custom" or "else_branch" when hasSeenElse => null,
+            "elseif_custom" or "else_branch" or "end_if" when openLoop > openIf => openLoop,
+            "end_loop" when openIf > openLoop => openIf,
+            _ => null
+        };
+    }
+
+    private static string MarkerName(string type) => type switch
+    {
+        "elseif_custom" => "ELSEIF",
+        "else_branch" => "ELSE",
+        "end_if" => "ENDIF",
+        "loop_dataset" or "loop_range" => "LOOP",
+        "end_loop" => "END LOOP",
+        _ => "IF"
+    };
 }
